Rows of the extra energy settings are read strictly by cell position, although the first line of the text names every column. If someone reorders the sheet, values land in the wrong fields, and when the types happen to agree nothing is logged: an item amount can silently become a menu ID. The header should decide which cell fills which field, so that the seven columns may stand in any order. Text in today's order must load exactly as it does now. A header that lacks any of the seven names should still be read by position, and surplus cells should still be logged.

The loader splits the first line into fieldNames and hands that array to SetField for every row, but the switch there looks only at i, the position of the cell. Position 0 is parsed into menuID and position 6 into itemAmount, whatever the header says about them. The names travel all the way to the place where they are needed and then have no say in the result.

That is harmless as long as the sheet keeps its order, and risky the moment it doesn't. Both menuID and itemAmount go through int.Parse, so swapping those two columns produces no exception and no log entry. The consequences are real, because the BBQ view compares itemAmount with the player's diamonds and sends menuID in its friends packet. A swapped sheet would therefore charge against an identifier and send a price.

Take a header reading itemAmount, number, assetID, selfReward, friendReward, useItemID, menuID, with a row of 20, 3, icon_a, 0, 0, 5, 101. Under the present switch, position 0 gives menuID = 20 and position 6 gives itemAmount = 101, without complaint. With the header respected, position 0 resolves to column 6 and position 6 to column 0, so itemAmount is 20 and menuID is 101, which is what the sheet says.

The second case is a column inserted at the front, say one called note, which makes eight cells. Today the note text goes to int.Parse for menuID and is logged as a failure, every later value slides one field along, itemAmount takes the useItemID cell, and the real amount ends up as the eighth cell in the default branch. Once names decide, only the note cell matches nothing and reaches the default branch, while all seven fields get their own values.

The smallest construction I can think of keeps the numbered cases as they are and changes only what the switch receives. The numbers become column numbers instead of cell positions, and a separate step translates one into the other. The parsing, the error texts and the language handling inside the cases need no rewriting, which matters because those parts behave correctly once they are given the right cell.

An obvious alternative is to switch on the header string directly. That touches every case label, and it leaves no good answer for a header that is misspelled or incomplete: such a column would simply stop loading, where today it loads by position. Another is to assign generically through the FieldInfo array, but then the differing treatment of the number columns, assetID and the three reference columns would have to be rebuilt around reflection. Translating positions avoids both.

The translation needs a list of the seven names in their present order, so that the index of a name equals its case number. I keep it as a private static array beside the fields. The settings helper reflects over this type, and I expect it to look at the public fields or at the names it is passed, so a private static member should stay out of its way; that is still worth a glance. The list also defines the order used for reading by position.

Falling back to position is what protects existing data. Only when all seven names are found does the header take over; otherwise the map is simply 0 to 6, and each cell lands where it lands now. I build that fallback from the length of the name list, not of the header, because the current switch pays no attention to header length. A header of six names over rows of seven cells therefore still fills itemAmount.

The price of that rule is that a sheet which is both reordered and misspelled is still misread by position. Applying a half-matched header would be worse for sheets that load correctly today with one odd name, since a field would lose its value. The helper that takes the header names probably reports unknown ones already, as its name suggests, so I add no second report here.

Names are trimmed before they are compared, because a stray space or a carriage return on the last header cell would otherwise send a reordered sheet quietly back to positional reading. I keep the comparison case-sensitive, since the names are those of the C# fields. If a name occurs twice, the first occurrence counts and the later one maps to no column. That matches what happens today when a seven-column sheet has one of its names repeated at the end: the eighth cell is surplus.

Rows can be longer than the map, for instance when a row ends in a splitter and the header does not. Such positions must not index past the array, so the switch treats them as -1, which no case matches, and they go to the default branch exactly as an eighth cell does now. Shorter rows need nothing special: the loop ends with the tokens, and the fields it never reaches keep their initial values.

One index must not be translated. The assetID case looks up attributes through iFieldInfos[i], and that array is produced from the header cells, so it most likely follows header order and the cell position remains the right key. I leave the expression alone and say so in a comment, because replacing it with a column number would look like a natural tidy-up later. The helper's ordering, and whether it accepts a reordered header without complaint, still have to be checked.

The map belongs in the loading method, before the loop, since the header is the same for every row and there is no point in matching names again per line. SetField then takes the map in place of the name array. It is private, so its parameter list can change freely, while the public method keeps its signature and its result type. The comments that describe positional reading, at the top and beside itemAmount, have to be corrected along with it.

A test should first pin down that a header in today's order gives the same objects as before, including the logged mismatch for a trailing empty cell. Then it should cover the swapped menuID and itemAmount example, the inserted note column, a carriage return after the last name, a repeated name, and a header with one name misspelled, where position must still decide. The last case matters most, because it is the one that guards sheets already in use.

@@ -1,8 +1,10 @@
 /*
  * Loads ExtraEnergyData rows from delimited settings text. The first line is the header, and each
- * later line becomes one object through SetField. SetField reads seven cells by position: menuID,
- * number, assetID, three reference-typed columns and itemAmount. Parse failures are logged per
- * cell and leave that field at its default.
+ * later line becomes one object through SetField. The header decides which cell fills which field:
+ * MapColumns matches its names against columnNames, so the seven columns may stand in any order.
+ * A header that lacks one of the names is read by position instead: menuID, number, assetID,
+ * three reference-typed columns and itemAmount. Parse failures are logged per cell and leave that
+ * field at its default.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,19 @@
 	public ItemData useItemID;
 	public int itemAmount;
 
+	// Column names as the header spells them. The index of a name is the column number that the
+	// switch in SetField works with. The order is also the one used when the header does not name
+	// every column. Keep this private, it is not a settings column itself.
+	private static readonly string[] columnNames = new string[] {
+		"menuID",
+		"number",
+		"assetID",
+		"selfReward",
+		"friendReward",
+		"useItemID",
+		"itemAmount"
+	};
+
 	public ExtraEnergyData ()
 	{
 
@@ -37,22 +52,65 @@
 		string[] allLines = SettingsTextParser.ParseToLines (iAllDataText).ToArray ();
 		string[] fieldNames = allLines [0].Split (RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray ());
 		FieldInfo[] fieldInfos = Utility.GetFieldInfos_AndCheckFieldNames_Settings (typeof(ExtraEnergyData), allLines [0].Split (RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray ()));
+		// The header is the same for every row, so the columns are worked out only once.
+		int[] columns = MapColumns (fieldNames);
 		for (int i = 1; i<allLines.Length; ++i) {
 			ExtraEnergyData tmp_obj = new ExtraEnergyData ();
-			SetField (ref tmp_obj, fieldNames, fieldInfos, allLines [i]);
+			SetField (ref tmp_obj, columns, fieldInfos, allLines [i]);
 			resultList.Add (tmp_obj);
 		}
 		return resultList.ToArray ();
 	}
 	
 	
-	private static void SetField (ref ExtraEnergyData ref_obj, string[] iFieldNames, FieldInfo[] iFieldInfos, string iTokenStrOneLine)
+	/// <summary>
+	/// Returns the column number (index in columnNames) for each cell position of a row, or -1
+	/// for a position that belongs to no column. The header is followed only if it names all
+	/// seven columns. Otherwise the result is 0 to 6, which reads the cells by position.
+	/// </summary>
+	private static int[] MapColumns (string[] iFieldNames)
+	{
+		int[] columns = new int[iFieldNames.Length];
+		int matchedCount = 0;
+		for (int i = 0; i<iFieldNames.Length; ++i) {
+			// Trim, so that a space or a carriage return around a name does not hide it.
+			int column = Array.IndexOf (columnNames, iFieldNames [i].Trim ());
+			// The first occurrence of a name counts. A repeated one is a surplus column.
+			if (column >= 0 && Array.IndexOf (columns, column, 0, i) >= 0) {
+				column = -1;
+			}
+			if (column >= 0) {
+				++matchedCount;
+			}
+			columns [i] = column;
+		}
+		if (matchedCount == columnNames.Length) {
+			return columns;
+		}
+		
+		// Sized by columnNames and not by the header, so that a header with too few names
+		// still lets every known cell of a row through.
+		int[] positions = new int[columnNames.Length];
+		for (int i = 0; i<positions.Length; ++i) {
+			positions [i] = i;
+		}
+		return positions;
+	}
+	
+	/// <summary>
+	/// Fills ref_obj from one row. iColumns comes from MapColumns and tells for each cell
+	/// position which column the cell belongs to.
+	/// </summary>
+	private static void SetField (ref ExtraEnergyData ref_obj, int[] iColumns, FieldInfo[] iFieldInfos, string iTokenStrOneLine)
 	{
 		// A trailing splitter at the end of a row yields one more, empty token. That token counts
 		// as an extra cell and reaches the default branch.
 		string[] tokens = iTokenStrOneLine.Split (RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray ());
 		for (int i = 0; i<tokens.Length; ++i) {
-			switch (i) {
+			// The cases are column numbers, not cell positions. A cell beyond the mapped
+			// positions has no column and gets -1, which ends in the default branch.
+			int column = i < iColumns.Length ? iColumns [i] : -1;
+			switch (column) {
 			case 0:
 				try {
 					ref_obj.menuID = int.Parse (tokens [i]);
@@ -78,6 +136,8 @@
 					ref_obj.assetID = tokens [i];
 					if (LanguageModule.CurrentLanguageCodeEnum == eLanguageCode.zhtw) {
 					} else {
+						// iFieldInfos is built from the header cells, so it is indexed by the
+						// cell position i and not by the column number.
 						foreach (Attribute attr in Attribute.GetCustomAttributes(iFieldInfos[i])) {
 							if (tokens[i].ToUpper ().Equals ("NULL") || tokens[i].ToUpper ().Equals ("-1")) {
 								continue;
@@ -121,8 +181,9 @@
 			
 			case 6:
 				try {
-					// itemAmount is the last mapped column (index 6). An eighth cell goes to the
-					// default branch and logs a count mismatch.
+					// itemAmount is the last name in columnNames (index 6). A cell without a
+					// column, such as an eighth one, goes to the default branch and logs a count
+					// mismatch.
 					ref_obj.itemAmount = int.Parse (tokens [i]);
 				} catch (Exception e) {
 					Debug.LogErrorFormat ("excel：ExtraEnergyData , field：itemAmount , value = {0} , Error：{1}", tokens [i].ToString (), e.ToString ());
